Clipping a surface by a hatch can lose or misjudge very small pieces when the drawing uses real survey coordinates, because the signed area of a small polygon comes out as zero or with rounding noise far from the origin. Polygon area, and the centroid derived from it, should be as accurate there as near the origin, so that thin slivers along the hatch edge are not left as holes.

PolygonArea sums p.X * q.Y - q.X * p.Y over raw plan coordinates. Civil drawings commonly sit at eastings around 500000 and northings around 4500000, so each product is about 2.25e12. A double of that size has a spacing of 2^-11, roughly 0.000488. Every term is rounded to that grid before the large parts cancel, so the sum can miss a small area entirely or take the wrong sign. The clip presumably uses this value to drop empty or clockwise faces, and in that case a real sliver disappears.

A concrete case is the counter-clockwise triangle (500000, 4500000), (500000.015625, 4500000), (500000, 4500000.015625). Its true area is 2^-13, about 0.000122. Under the present lines the three terms are -70312.5, 78125 and -7812.5, because the extra 2^-12 in the middle product is rounded away, and the function returns exactly 0. If I measure from the first vertex, the terms are 0, 2^-12 and 0, and the result is 2^-13. A 1 by 1 square at the same place gives 1 both ways, so ordinary faces only shed rounding noise.

I take the first vertex as the local origin inside the function. A translation does not change area or orientation, and subtracting two nearby coordinates loses almost nothing, while the products shrink to the scale of the polygon itself. The alternative is a looser area threshold wherever the result is tested, but that only hides the noise and discards more genuine slivers. Shifting the whole drawing before clipping would also work, but it means shifting every output point back, and the faces that reach CreateSurfaceFromTriangles must stay in world coordinates.

PolygonCentroid has the same weakness in a worse form. It multiplies the rounded cross terms by coordinate sums of around a million or more and then divides by 6.0 * A, so a small area magnifies the error. I give it the same local origin and add that origin back to the returned point, so it still answers in world coordinates. I believe nothing on the clip path depends on it today, so the effect a user sees should come from the area. Still, leaving the two formulas in different frames would invite the problem back.

Reading poly[0] needs care, because the present area loop simply returns 0 for an empty list. Returning 0 for fewer than three points keeps that answer, and it also matches one or two points, whose terms cancel. The sign convention and the implicit closing edge stay as they are, and no signature changes, so the button that runs DemoCommand is unaffected. A test should pin the small triangle above at 2^-13, its reversed order at -2^-13, and the same shape at the origin with the same values. It should also check that the centroid of a small off-centre polygon moves with the polygon when it is translated to survey coordinates.

@@ -707,15 +707,21 @@
         /// <summary>
         /// Shoelace signed area. It is positive for counter-clockwise vertex order and negative for
         /// clockwise order. The polygon is closed implicitly from the last point to the first.
+        /// Coordinates are measured from the first vertex, because at survey coordinates the raw
+        /// products are so large that their rounding swamps the area of a small face.
         /// </summary>
         private static double PolygonArea(List<Pt2> poly)
         {
+            // Fewer than three points enclose no area.
+            if (poly.Count < 3) return 0;
+            double ox = poly[0].X;
+            double oy = poly[0].Y;
             double s = 0;
             for (int i = 0; i < poly.Count; i++)
             {
                 Pt2 p = poly[i];
                 Pt2 q = poly[(i + 1) % poly.Count];
-                s += p.X * q.Y - q.X * p.Y;
+                s += (p.X - ox) * (q.Y - oy) - (q.X - ox) * (p.Y - oy);
             }
             return 0.5 * s;
         }
@@ -728,17 +734,22 @@
                 foreach (Pt2 p in poly) { cx0 += p.X; cy0 += p.Y; }
                 return new Pt2(cx0 / poly.Count, cy0 / poly.Count);
             }
+            // The sums use the same local origin as PolygonArea, and it is added back at the end.
+            double ox = poly[0].X;
+            double oy = poly[0].Y;
             double cx = 0, cy = 0;
             for (int i = 0; i < poly.Count; i++)
             {
                 Pt2 p = poly[i];
                 Pt2 q = poly[(i + 1) % poly.Count];
-                double cross = p.X * q.Y - q.X * p.Y;
-                cx += (p.X + q.X) * cross;
-                cy += (p.Y + q.Y) * cross;
+                double px = p.X - ox, py = p.Y - oy;
+                double qx = q.X - ox, qy = q.Y - oy;
+                double cross = px * qy - qx * py;
+                cx += (px + qx) * cross;
+                cy += (py + qy) * cross;
             }
             double factor = 1.0 / (6.0 * A);
-            return new Pt2(cx * factor, cy * factor);
+            return new Pt2(ox + cx * factor, oy + cy * factor);
         }
         /// <summary>
         /// Returns a copy turned counter-clockwise and rotated to start at the lowest-X vertex,
